Console colours leak. Once a command writes an error, a debug message or any other levelled message, the console keeps that colour: later prompts, the user's typed answers, the unrecognized-command message, the usage hint and exception text all appear in whatever colour came last. A harmless prompt can look like an error, and a real exception can look like debug output.

Each levelled message should colour only itself, even when messages arrive from several threads. Prompts and the usage hint should appear in the console's own colour, and unrecognized commands and exceptions in the error colour. Message texts and logging should stay as they are.

The cause is in `WriteUpdate`. It calls the logger for the level, assigns `Console.ForegroundColor` from `ColorForLevel`, writes the line and returns. Nothing puts the previous colour back. `Console.ForegroundColor` is state of the whole process, so the assignment colours not only this message but everything written afterwards, until the next levelled message happens to change it.

That would matter less if everything went through `WriteUpdate`, but several writes do not. `PromptForValue` calls `Console.WriteLine` directly for the prompt and then reads the answer. The unrecognized-command branch writes two lines directly, and the catch block writes the exception directly. None of these chooses a colour, so each one inherits whatever the last levelled message left behind.

A concrete case makes the problem clear. Suppose the console starts in gray and a command reports something at `StatusLevel.Error`. Today the foreground becomes red and stays red. If the user then types a command name that does not exist, both the unrecognized-command message and the usage hint are red. If the last message was at `StatusLevel.Debug` instead, the same two lines are green. With the new behaviour, the error message is red and the foreground returns to gray. The unrecognized-command message is then red because it is an error, and the usage hint is gray, whatever ran before.

The exception path shows the opposite mistake. A command that reports debug progress and then throws gets its exception printed in green today, although the log receives it through `Logger.Error`. I want the console to agree with the log here, so the exception text takes the `StatusLevel.Error` colour. The `Logger.Error` call stays as it is, because it passes the exception object itself, and the format-based logging delegates have no parameter for that.

To fix this, I separate logging from console writing. `WriteUpdate` keeps its signature and still logs first, then hands the text to a helper that reads the current foreground colour, sets the one for the level, writes the line and restores the earlier colour in a finally block. The finally block matters because `Console.WriteLine(format, arg)` can throw a `FormatException` when a format string does not match its arguments. Without it, one malformed message would bring the leak back.

I considered `Console.ResetColor` for the restore step, since it is shorter. It goes back to the console defaults, however, and it resets the background as well as the foreground. If another part of the program has chosen a colour of its own, that choice would be lost after the first status message. Restoring the value that was read just before the write leaves the console exactly as the helper found it.

I also considered giving prompts and the hint a fixed gray instead of restoring anything. That would cover the direct writes in this class, but the colour would still leak into anything else that writes to the console, and gray may not be the colour the user has configured. Restoring after each levelled write removes the cause, so the uncoloured writes need no colour of their own.

Restoring does introduce a hazard with threads. A command may raise its status events from a worker thread, and then two writes can overlap. Suppose the console is gray. The first thread reads gray and sets red, and the second thread reads red and sets green. The first then restores gray and the second restores red, which leaves the console red for good. Reading, setting, writing and restoring therefore have to happen under one lock. The uncoloured writes take the same lock, because otherwise a prompt could be printed in the middle of someone else's red line.

The lock must not cover `Console.ReadLine` in `PromptForValue`. That call waits for as long as the user takes to answer, and a worker thread reporting status meanwhile would be blocked for all of that time. Only the prompt text is written under the lock, and reading happens after it is released. Any message that arrives during the wait restores the colour it found, so what the user types keeps the console's own colour.

The two lookup tables are worth settling at the same time. `ColorForLevel` and `LoggerCall` are both keyed by `StatusLevel` and list the same five levels, and the existing comment warns that a level missing from either one throws `KeyNotFoundException`. With the error colour now needed by more than one caller, I prefer a single table whose entries hold both the colour and the logging delegate. A level can then no longer have one without the other. A level missing from the table still throws the same exception, and that comment has to change to describe one table.

Some details of the direct writes need care, because the text must not change. The usage hint is written today through the overload that does no formatting. If I passed it as a format string, any brace in that resource would be interpreted, so I pass it as the argument of `{0}`. The exception is handled in the same way: formatting it through `{0}` calls `ToString`, which is also what `Console.WriteLine(e)` prints. The prompt and the unrecognized-command message are already format strings with one argument each, so they keep that form.

Logging should be unaffected. Each level keeps the log4net call it has now, and an unrecognized command is still logged at debug level even though the console shows it in the error colour. For that reason the unrecognized-command branch and the catch block use the console helper and not `WriteUpdate`, which would add a second log entry at error level. I keep the log call outside the lock, since appenders can be slow and do not depend on the console colour. Under concurrency, the log and the console may therefore order two simultaneous messages differently, but nothing guarantees that order today either.

For callers, `CommandProcessor` is registered as a singleton for `ICommandProcessorInternal`, and neither its constructor nor any public member changes. The tables and the helpers are static, so the lock covers the whole process, which matches the scope of the console colour it protects. It only coordinates writes made through this class. Code that sets the foreground colour directly from another thread could still interfere, and whether any does still has to be checked.

Tests should check that `Console.ForegroundColor` has the same value before and after `AppendToError` and `AppendToOutput`, and also after a call whose format string makes `Console.WriteLine` throw. These need a real console, because the foreground property may not reflect assignments when output is redirected. With `Console.SetOut`, a test can also confirm that the unrecognized-command message, the usage hint and the exception text are the same as today. A writer that records `Console.ForegroundColor` at each write could check the colours themselves: red for the unrecognized-command message and the starting colour for the hint, even directly after a debug message.

@@ -4,7 +4,9 @@
  * runs against one in-memory context that lasts as long as the processor, so values set by one
  * command persist for later ones, and missing values are asked for on the console. Command output,
  * errors and status events all pass through one routine that logs at the matching level and writes
- * to the console in that level's colour.
+ * to the console in that level's colour. The colour found before such a line is put back after it,
+ * so prompts and the usage hint appear in the console's own colour. Unrecognized commands and
+ * exceptions are shown in the error colour.
  */
 namespace TormeraCommandLine
 {
@@ -20,26 +22,24 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(CommandProcessor));
 
 		/// <summary>
-		/// Console colour for each status level. WriteUpdate looks levels up here and in
-		/// LoggerCall, so a level missing from either table throws KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<StatusLevel, ConsoleColor> ColorForLevel = new Dictionary<StatusLevel, ConsoleColor>
-		{
-			{ StatusLevel.Debug, ConsoleColor.Green },
-			{ StatusLevel.Error, ConsoleColor.Red },
-			{ StatusLevel.Fatal, ConsoleColor.Red },
-			{ StatusLevel.Info, ConsoleColor.Gray },
-			{ StatusLevel.Warning, ConsoleColor.Yellow }
+		/// Console colour and log call for each status level. WriteUpdate and WriteInColor look
+		/// levels up here, so a level missing from the table throws KeyNotFoundException.
+		/// </summary>
+		private static readonly Dictionary<StatusLevel, LevelStyle> StyleForLevel = new Dictionary<StatusLevel, LevelStyle>
+		{
+			{ StatusLevel.Debug, new LevelStyle(ConsoleColor.Green, (f, a) => Logger.DebugFormat(f, a)) },
+			{ StatusLevel.Error, new LevelStyle(ConsoleColor.Red, (f, a) => Logger.ErrorFormat(f, a)) },
+			{ StatusLevel.Fatal, new LevelStyle(ConsoleColor.Red, (f, a) => Logger.FatalFormat(f, a)) },
+			{ StatusLevel.Info, new LevelStyle(ConsoleColor.Gray, (f, a) => Logger.InfoFormat(f, a)) },
+			{ StatusLevel.Warning, new LevelStyle(ConsoleColor.Yellow, (f, a) => Logger.WarnFormat(f, a)) }
 		};
 
-		private static readonly Dictionary<StatusLevel, Action<string, object[]>> LoggerCall = new Dictionary<StatusLevel, Action<string, object[]>>
-		{
-			{ StatusLevel.Debug, (f, a) => Logger.DebugFormat(f, a) },
-			{ StatusLevel.Error, (f, a) => Logger.ErrorFormat(f, a) },
-			{ StatusLevel.Fatal, (f, a) => Logger.FatalFormat(f, a) },
-			{ StatusLevel.Info, (f, a) => Logger.InfoFormat(f, a) },
-			{ StatusLevel.Warning, (f, a) => Logger.WarnFormat(f, a) }
-		};
+		/// <summary>
+		/// Held for every console write in this class. The console colour belongs to the whole
+		/// process, so changing it, writing and putting it back must not interleave with another
+		/// thread's write.
+		/// </summary>
+		private static readonly object ConsoleLock = new object();
 
 		private readonly AvailableTextCommands _commands;
 		private readonly SimpleMemoryContext _context;
@@ -70,7 +70,9 @@
 
 		private static void PromptForValue(object sender, ValueNotFoundEventArgs e)
 		{
-			Console.WriteLine(Properties.Resources.PromptForProperty, e.Key);
+			// Only the prompt is written under the console lock. Waiting for the answer must not
+			// block status updates from other threads.
+			WritePlain(Properties.Resources.PromptForProperty, e.Key);
 			e.Value = Console.ReadLine();
 			Logger.DebugFormat("Property {0} set to: {1}", e.Key, e.Value);
 		}
@@ -86,8 +88,8 @@
 			if (!_commands.ContainsKey(commandName))
 			{
 				Logger.DebugFormat("Unrecognized command: {0}", commandName);
-				Console.WriteLine(Properties.Resources.Unrecognized_command, commandName);
-				Console.WriteLine(Properties.Resources.UsageHint);
+				WriteInColor(StatusLevel.Error, Properties.Resources.Unrecognized_command, commandName);
+				WritePlain("{0}", Properties.Resources.UsageHint);
 				return;
 			}
 
@@ -125,7 +127,7 @@
 			catch (Exception e)
 			{
 				Logger.Error("Error triggered during processing.", e);
-				Console.WriteLine(e);
+				WriteInColor(StatusLevel.Error, "{0}", e);
 			}
 		}
 
@@ -144,11 +146,62 @@
 			WriteUpdate(e.Level, "{0}", new object[] { e.Message });
 		}
 
+		/// <summary>
+		/// Logs a message at the given level and shows it on the console in that level's colour.
+		/// </summary>
 		private static void WriteUpdate(StatusLevel level, string format, object[] arg)
 		{
-			LoggerCall[level](format, arg);
-			Console.ForegroundColor = ColorForLevel[level];
-			Console.WriteLine(format, arg);
+			StyleForLevel[level].Log(format, arg);
+			WriteInColor(level, format, arg);
+		}
+
+		/// <summary>
+		/// Writes one line in the level's colour without logging it, then puts back the colour
+		/// that was set before, even when formatting the line throws.
+		/// </summary>
+		private static void WriteInColor(StatusLevel level, string format, params object[] arg)
+		{
+			ConsoleColor color = StyleForLevel[level].Color;
+			lock (ConsoleLock)
+			{
+				ConsoleColor previous = Console.ForegroundColor;
+				Console.ForegroundColor = color;
+				try
+				{
+					Console.WriteLine(format, arg);
+				}
+				finally
+				{
+					Console.ForegroundColor = previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line in the console's current colour without logging it.
+		/// </summary>
+		private static void WritePlain(string format, params object[] arg)
+		{
+			lock (ConsoleLock)
+			{
+				Console.WriteLine(format, arg);
+			}
+		}
+
+		/// <summary>
+		/// How messages of one status level are shown and logged.
+		/// </summary>
+		private sealed class LevelStyle
+		{
+			public LevelStyle(ConsoleColor color, Action<string, object[]> log)
+			{
+				Color = color;
+				Log = log;
+			}
+
+			public ConsoleColor Color { get; private set; }
+
+			public Action<string, object[]> Log { get; private set; }
 		}
 	}
 }
